Boosters won in a deferred server reply are only reachable through `boosterHandlers`, which each new reply overwrites. Worse, a reply that arrives while other boosters are still being opened gets null there, although its reward does contain boosters, so the screen that claims the reward cannot show them. Each `RecompenseHandle` should expose the boosters opened for its own reward as `boosters`, null when the reward has none. A reply with boosters that arrives during another opening should be delivered once its own boosters are open; replies without boosters must not be delayed. `boosterHandlers` keeps describing the latest delivered reply.

The link between a reward and its boosters is weak today. When a deferred reply comes in, the three-argument `openBoosters` opens whatever the reward's inventory holds, stores the result in `boosterHandlers`, and then calls `onDone(userMessage, handle)`. The handle itself knows nothing about boosters: it has `recompense` and `disposed`, and that is all. A screen that wants to show what was in the boosters has to read a property that belongs to the accruer and not to its own reward.

That property has one slot, and every reply writes to it. If a screen holds the handle of one reply and a second reply without boosters is delivered, the assignment puts null into `boosterHandlers` and the first screen's boosters are gone from view. Nothing in the slot says which reply it belongs to, so a reader cannot even detect the mix-up.

The second half of the problem is the `_isOpeningBoosters` flag. Its comment says plainly that a request made during a running batch gets null and does not start a second batch. For a deferred reply that means `onDone` runs straight away, the log line reports 0 boosters, and the caller receives a handle whose reward inventory may well list some. The boosters are probably picked up from player state by the check after a later dispatch, but by then they are detached from the reward that brought them.

Take a first reply with `{a: 2}` and a second with `{b: 1}` that arrives before both `a` requests are answered. Under the present lines the second reply is delivered first, with `boosterHandlers` set to null. Then the first batch completes and `boosterHandlers` holds two wrappers. Booster `b` is in neither result. With the new behaviour the second reply waits. The first is delivered with two wrappers in `boosters`, then `b` is opened, and the second is delivered with one wrapper in its own `boosters`. At that point `boosterHandlers` also holds that one wrapper, since it follows the latest delivery.

I put the list on `RecompenseHandle` because that is the object callers already receive and keep. The battle mediators take `result.recompense` from it, and the battle end presenter and the direct message window dispose it after showing the reward. A property beside `recompense` costs those callers nothing. I give it an internal setter: the accruer has to fill it after the handle is constructed, and screens have no business replacing it casually.

`boosterHandlers` stays. It is public, so other code may read it, and its meaning as the result of the most recent delivery is unchanged. The one visible difference is that it no longer becomes null merely because a reward with boosters arrived at a busy moment. I document both properties so that a reader knows which of them is safe to hold on to.

For overlapping replies I considered letting batches run in parallel. The flag exists precisely to prevent that, and the check after each dispatch leans on it too: without it, that check could request boosters that are already being opened. So I keep one batch at a time and make deferred replies wait in order. A queue of `Action` is enough, because each entry only has to call the inventory overload of `openBoosters` again with the same inventory and the same completion callback.

Only deferred replies should wait. The check that runs after a dispatch probably reads the inventory afresh each time, so queueing it would replay an old snapshot and ask for boosters that have already been used. It keeps its null result while a batch runs. Likewise a reply whose reward has no booster with a positive count has nothing to wait for, so I test `findPositiveCountBoosters` before queueing. During a running `{a: 2}` batch, a reply with an empty inventory is still delivered at once with `boosters` null, exactly when it is delivered today.

The end of a batch is currently written twice, once in the success callback and once in the error callback: clear the flag, then call `onDone` if there is one. Both ends now also have to start the next waiting reply, so I move the shared ending into one method. The counting stays where it is. With `{a: 2, b: 1}` and one failed request the target still drops from 3 to 2 and the batch ends after two successes, and if every request fails the handle gets an empty list, which remains distinct from null.

The order inside that ending matters. I clear the flag, deliver the finished batch, and only then start the next one, so replies are delivered in the order their openings ran. A callback may itself trigger a new batch synchronously, and then the flag is set again by the time control returns. Starting a waiting reply regardless would hand it null, which is the very fault being removed. The method that starts the next one therefore checks the flag as well as the queue, and the reply simply waits for that batch to end.

There is one way to strand a waiting reply: a callback that throws leaves the ending before the next batch starts. To cover that, `onServerMessageDispatched` also tries to start a waiting reply, ahead of its inventory check. The order is deliberate, since the check would otherwise claim the waiting reward's boosters first. In the ordinary case the queue is empty there or a batch is running, and the call does nothing.

On `Dispose` I clear the queue, so a batch that ends after shutdown does not set off a chain of further openings. The consequence is that a reply still waiting at that moment is never delivered. I accept that, because the accruer is being torn down and starting new requests from it, or calling into screens from inside `Dispose`, seems the worse choice.

Two assumptions need checking. The first is that the reply callback runs before the dispatch event of the same message. If it ran after, the inventory check would already be opening the reward's boosters, and the waiting reply would ask for them a second time. The present design probably relies on that order already, as `boosterHandlers` could hardly be filled otherwise. The second is that `openBooster` does not itself go through a deferred reply that brings new boosters, because such a reply would wait for the batch it is part of.

A test should use a fake booster model that holds its callbacks. It should pin that two overlapping replies with `{a: 2}` and `{b: 1}` are delivered in order with two and one wrappers, that a reply without boosters passes a running batch, and that the first handle's `boosters` survives a later delivery. It should also let the last request of a batch fail and see the waiting reply start, and confirm that an inventory check during a batch sends no requests. Finally, after `Dispose`, completing the running batch should open nothing further.

@@ -47,10 +47,16 @@
 		/// </summary>
 		ListMonitor<LevelUpHandle> _levelUpHandlers;
 		/// <summary>
-		/// Set while a batch of boosters is being opened; a request made during that time gets null
-		/// instead of starting a second batch.
+		/// Set while a batch of boosters is being opened. An inventory check made during that time
+		/// gets null instead of starting a second batch, while a deferred reply with boosters waits
+		/// in _waitingBoosterRequests.
 		/// </summary>
 		bool _isOpeningBoosters;
+		/// <summary>
+		/// Booster openings of deferred replies that arrived while another batch was running, oldest
+		/// first.
+		/// </summary>
+		readonly Queue<Action> _waitingBoosterRequests = new Queue<Action>();
 		/// <summary>
 		/// Set by exp and wealth state changes and cleared once checkExpAndWealthChanged has
 		/// reported them after a server dispatch.
@@ -82,6 +88,10 @@
 			get { return new Queue<LevelUpHandle>(_levelUpHandlers); }
 		}
 
+		/// <summary>
+		/// Boosters of the deferred reply delivered last, or null if it had none. The next reply
+		/// replaces them; RecompenseHandle.boosters keeps the ones of a single reply.
+		/// </summary>
 		public List<BoosterWrapper> boosterHandlers { get; private set; }
 		public Queue<QuestWrapper> regionCompletionHandlers { get; private set; }
 
@@ -121,6 +131,9 @@
 			stateChangeTrackCancel(ExpPath, onExpChanged, null);
 			stateChangeTrackCancel(WealthPath, onWealthChanged, null);
 			stateChangeTrackCancel(QuestsCurrentPath, onCurrentQuestsChanged);
+			// A batch that finishes after this point must not start another one, so replies still
+			// waiting are dropped.
+			_waitingBoosterRequests.Clear();
 			base.Dispose();
 		}
 
@@ -290,14 +303,28 @@
 
 		void openBoosters(Dictionary<string, object> userMessage, RecompenseHandle handle, Action<Dictionary<string, object>, RecompenseHandle> onDone)
 		{
-			// Opens the boosters in the reward's inventory before calling onDone; boosterHandlers
-			// is null when none were found or another batch was already opening.
-			openBoosters(handle.recompense.inventory, openedBoosters =>
-			{
+			// Opens the boosters in the reward's inventory before calling onDone. The handle and
+			// boosterHandlers get the same list, which is null when the reward has no boosters.
+			Action<List<BoosterWrapper>> onOpened = openedBoosters =>
+			{
+				handle.boosters = openedBoosters;
 				boosterHandlers = openedBoosters;
 				_log.LogFormat(LogTag, "handle is ready with '{1}' boosters found and rewards: {0}", handle.recompense, openedBoosters == null ? 0 : openedBoosters.Count);
 				onDone(userMessage, handle);
-			});
+			};
+			if (_isOpeningBoosters)
+			{
+				// Only a reward that really has boosters waits for the running batch; any other
+				// reply is delivered at once.
+				var boosters = findPositiveCountBoosters(handle.recompense.inventory);
+				if (boosters != null && boosters.Count > 0)
+				{
+					_waitingBoosterRequests.Enqueue(() => openBoosters(handle.recompense.inventory, onOpened));
+					_log.LogFormat(LogTag, "handle waits for running boosters, '{0}' waiting", _waitingBoosterRequests.Count);
+					return;
+				}
+			}
+			openBoosters(handle.recompense.inventory, onOpened);
 		}
 
 		void openBoosters(Dictionary<string, int> inventory, Action<List<BoosterWrapper>> onDone = null)
@@ -340,11 +367,7 @@
 						openedBoosters.Add(opened);
 						if (openedBoosters.Count == totalBoosterCount)
 						{
-							_isOpeningBoosters = false;
-							if (onDone != null)
-							{
-								onDone(openedBoosters);
-							}
+							finishBoosterBatch(openedBoosters, onDone);
 						}
 					}, error =>
 					{
@@ -355,21 +378,43 @@
 						_log.LogError(LogTag, error);
 						if (openedBoosters.Count == totalBoosterCount)
 						{
-							_isOpeningBoosters = false;
-							if (onDone != null)
-							{
-								onDone(openedBoosters);
-							}
+							finishBoosterBatch(openedBoosters, onDone);
 						}
 					});
 				}
 			}
 		}
 
+		void finishBoosterBatch(List<BoosterWrapper> openedBoosters, Action<List<BoosterWrapper>> onDone)
+		{
+			// The finished batch is delivered before the next one starts, so replies keep their
+			// order.
+			_isOpeningBoosters = false;
+			if (onDone != null)
+			{
+				onDone(openedBoosters);
+			}
+			openNextWaitingBoosters();
+		}
+
+		void openNextWaitingBoosters()
+		{
+			// The callback of a finished batch may have started a batch of its own; the waiting
+			// reply then stays queued until that one finishes.
+			if (_isOpeningBoosters || _waitingBoosterRequests.Count == 0)
+			{
+				return;
+			}
+			var openWaiting = _waitingBoosterRequests.Dequeue();
+			openWaiting();
+		}
+
 		void onServerMessageDispatched()
 		{
-			// Boosters now in inventory are opened first, then exp and wealth changes are
-			// reported.
+			// A reply left waiting because a callback threw goes first, so that the inventory
+			// check does not take its boosters. Then boosters now in inventory are opened, and
+			// last exp and wealth changes are reported.
+			openNextWaitingBoosters();
 			findAndOpenBoosters(null);
 			checkExpAndWealthChanged();
 		}
@@ -481,6 +526,11 @@
 
 		public RecompenseHelper recompense { get; private set; }
 		public bool disposed { get; private set; }
+		/// <summary>
+		/// Boosters opened for this reward, set before the handle is delivered. Null if the reward
+		/// had none, empty if none of them could be opened.
+		/// </summary>
+		public List<BoosterWrapper> boosters { get; internal set; }
 
 		public RecompenseHandle(RecompenseAccruer.ListMonitor<RecompenseHandle> handlers, RecompenseHelper recompense)
 		{
